Tapping a daily liveness reward the player has not yet earned only shows a fixed tip. Nothing on the item says how much liveness the player has or how much the reward needs, so they cannot tell whether they are one task away or ten. After such a tap, the item's own amount label should briefly read current over required liveness, then go back to the amount. Tips, claiming, the light and the grey state stay as they are. How long it shows should be adjustable in the inspector, with zero turning it off.

When the player taps a reward whose threshold is not met, OnclickIcon compares res_.liveness with reward_.NeedLiveness, shows tip 26702 and returns. Both numbers that explain the refusal are in hand at that moment, and neither goes any further. The tip call takes only a text id and a flag, so whatever it says, it is not given the player's figures.

The label on the item does not help either. Init writes "X" plus the reward count into it, which tells the player what they will get but not what it costs. The threshold matters only in comparisons. So the need is purely one of presentation: the item holds the response and the reward row, and simply never shows the two values side by side.

The most obvious answer is a second label that always shows progress. I decide against it because it does nothing until someone adds the label to the prefab and wires it up, and until then the code has to cope with an unassigned field. It also puts permanent extra text on every reward. Borrowing the count label for a short while after a tap needs no prefab work and answers the question exactly when the player asks it.

Another option is to put the figures in the tip. That would mean a new localised string, or an overload of the tip function that I would have to check exists. Two numbers with a slash between them need no translation, so keeping them on the item avoids both questions. The tip stays where it is and remains the first thing the tap does.

Take a player with liveness 45 and a reward needing 60 that pays 100. Today the label reads "X100", the tap shows tip 26702, and the label still reads "X100" afterwards. With the change, the same tap shows the same tip, the label reads "45/60" for two seconds, and then it returns to "X100". With liveness 60 the comparison 60 < 60 is false, so the tap passes that branch as it does now and the label is never touched.

The delay suits a coroutine, since the item is already a MonoBehaviour and the whole job is to wait once and write the amount back. I keep the running coroutine in a field so that a second tap can stop the first one before starting again. Without that, a tap at one and a half seconds would have its figures wiped half a second later by the earlier timer. With it, each tap gets the full two seconds.

Init needs care because a row can be given fresh data while the figures are still up. It should drop any pending restore and write the amount for the reward it has just received. Because the amount is now written from more than one place, I move that one assignment into a small helper that reads reward_. The text it produces for a given reward is the same "X" and count as before, so a row that is never tapped looks no different.

Closing the panel is the other case that would go wrong quietly. Unity drops an object's coroutines when the object is deactivated, so if the panel is hidden one second after a tap, nothing would ever restore the label and it would still read "45/60" on reopening. OnDisable therefore stops the routine and puts the amount back. It does so only when a routine is pending, which also keeps it harmless on an item that has been disabled before Init has supplied a reward.

A coroutine cannot be started on an inactive object either; Unity logs an error. A real tap cannot reach a hidden item, but OnclickIcon is public and the task tests call it directly, so I check isActiveAndEnabled first and leave the label alone when the item is not active. The wait uses scaled time, so if the game sets the time scale to zero with this panel open, the figures stay until time resumes. I accept that, as the label is still truthful meanwhile.

The duration becomes a public float beside the other inspector fields, defaulting to two seconds. Prefabs saved without that value take the default from the initialiser, so the behaviour arrives without touching any asset. Zero or a negative number skips the swap entirely and leaves just the tip, which gives a designer a way to opt out. No existing signature changes, so the panel's Init(reward, res, this) call and its use of SetHaveReceiveState go on compiling as they are.

A test should tap a locked reward and check that the label holds the two figures, then wait past the duration and check that the amount is back. Further cases worth pinning down are a second tap extending the display, deactivating the item mid-display and finding the amount on return, calling Init again mid-display, and a duration of zero leaving the label unchanged. The existing test that taps the diamond reward while its light is off probably goes through this branch, and its check on the light is unaffected because the new code only writes to the count label.

@@ -3,9 +3,11 @@
  * Id is already in the player's claimed list, and lights it when liveness reaches the threshold,
  * adding 1 to the owning panel's claimable count. A click checks both conditions before passing
  * the claim to the panel. SetHaveReceiveState reverses that count, hides the light, greys the icon
- * and shows the reward popup.
+ * and shows the reward popup. Clicking a reward whose liveness is not reached yet also swaps the
+ * count label for "current/needed" liveness for a short while.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     public UIText count;
     /// <summary>是否能领取</summary>
     public Image light;
+    /// <summary>
+    /// Seconds the count label shows "current/needed" liveness after a click on a reward that is
+    /// not reached yet. 0 or less leaves the label alone.
+    /// </summary>
+    public float progressShowSeconds = 2f;
 
     /// <summary>该奖励是否领取</summary>
     private bool isRewardReceive;
@@ -27,6 +34,10 @@
     private rennotia.GS2C_Player_Daily_Info_Res res_;
     /// <summary> 奖励信息</summary>
     private g_task_daily_reward reward_;
+    /// <summary>
+    /// Pending switch back to the reward amount, null while the label already shows the amount.
+    /// </summary>
+    private Coroutine progressRoutine_;
 
     /// <summary>
     /// Owning panel that receives claimable-count changes and claim requests.
@@ -64,7 +75,9 @@
         isRewardReceive = res.rewardId.Contains(reward.Id);
 
         UITools.SetImageGreyYN(icon, isRewardReceive);
-        count.text = "X" + reward.RewardCount;
+        // The row may be refreshed while it still shows the liveness of an earlier click.
+        StopProgress();
+        ShowCount();
 
         // For example, liveness 60 with NeedLiveness 60 lights the reward, but 59 does not. Init
         // only ever switches the light on.
@@ -90,6 +103,7 @@
         if (res_.liveness < reward_.NeedLiveness)
         {
             SchLoveUIWinCetdowMgr.showTips("26702", true);
+            ShowProgress();
             return;
         }
         // Passes itself so the panel can reach this row's SetHaveReceiveState.
@@ -109,4 +123,55 @@
 
         SchLoveUIWinCetdowMgr.ShowReward(new PlayerRewardData.PlayerRewardDataParam { itemType = reward_.RewardType, itemId = reward_.RewardId, itemCount = reward_.RewardCount });
     }
+
+    /// <summary>
+    /// Writes the reward amount into the count label.
+    /// </summary>
+    private void ShowCount()
+    {
+        count.text = "X" + reward_.RewardCount;
+    }
+
+    /// <summary>
+    /// Shows "current/needed" liveness in the count label for progressShowSeconds.
+    /// </summary>
+    private void ShowProgress()
+    {
+        // A coroutine cannot start on an inactive object, and the label would never switch back.
+        if (progressShowSeconds <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        // A repeated click starts the full display time again.
+        StopProgress();
+        count.text = res_.liveness + "/" + reward_.NeedLiveness;
+        progressRoutine_ = StartCoroutine(RestoreCountLater());
+    }
+
+    private IEnumerator RestoreCountLater()
+    {
+        yield return new WaitForSeconds(progressShowSeconds);
+        progressRoutine_ = null;
+        ShowCount();
+    }
+
+    /// <summary>
+    /// Ends a running liveness display and puts the reward amount back.
+    /// </summary>
+    private void StopProgress()
+    {
+        if (progressRoutine_ == null)
+        {
+            return;
+        }
+        StopCoroutine(progressRoutine_);
+        progressRoutine_ = null;
+        ShowCount();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, so the amount has to be restored here.
+        StopProgress();
+    }
 }
